When the generated part of an Outlook draft is replaced, the old text is cleared and the new text inserted as separate changes, so the user's Undo list fills with unnamed steps. One Undo can leave the draft with neither the old text nor the new. We want each replacement to appear as a single Undo entry, with a readable name saying whether generated text was replaced or newly inserted, so one Undo takes it back. If Word cannot group the changes, the draft must still be updated as it is today.

ReplaceGeneratedRange does several things to the live document in sequence. When both generated-content bookmarks exist, it empties the old range by setting its Text to an empty string. It then inserts an HTML file at the same spot and sets both bookmarks again. Nothing tells Word that these belong together, so Word probably records each change as its own Undo entry, labelled with whatever generic wording it uses for that operation.

That matters because the user sees the replacement as one action. Someone who asks for a rewrite and dislikes it presses Ctrl+Z and expects the previous wording back. Under the present code the first Undo reverses only the last small change, and a later one removes the inserted text while the old text is still gone. The draft passes through states nobody wrote, and the Undo list gives no hint how many presses are needed.

Word has a feature for this: the UndoRecord object on its Application, with StartCustomRecord taking the display name and EndCustomRecord closing the group. The Word interop library is already in use here, so no new dependency is needed. Rebuilding the old state myself, by saving the removed range and putting it back on request, would mean a second undo mechanism beside Word's own, and it would not respond to Ctrl+Z.

I want the grouping around the whole operation, including the branch where bookmarks are missing and RepairMissingGeneratedRange chooses the position. That helper probably changes the draft too, and those changes belong to the same user action. So ReplaceGeneratedRange keeps its name and parameters and becomes the place that opens and closes the Undo entry, while the existing steps move into ReplaceGeneratedRangeCore. The caller passes the document, a temporary HTML path and the requireExistingRange flag, and that call keeps compiling as it is.

The entry needs a name before any work starts, and one name would not be honest for both situations. The code already decides between them: old content is removed only when both bookmarks exist. I evaluate that condition once in the outer method, use it to pick between "Replace Generated Text" and "Insert Generated Text", and hand the result to the core as hasGeneratedRange. Testing the bookmarks twice would work, but a single value guarantees that the label and the branch cannot disagree.

Take a draft whose generated region holds "Thanks, see you Monday" with both bookmarks present, and a new HTML file saying "Thanks, Tuesday suits me better". Today the clearing and the insertion are separate changes, so undoing just the insertion leaves the region empty. With the new code hasGeneratedRange is true, the Undo list gains one entry called "Replace Generated Text", and undoing it should bring the Monday sentence back in one go.

Now take a fresh draft with neither bookmark and requireExistingRange false. The insertion goes at offset 0 as before, and the entry reads "Insert Generated Text". A draft with only the start bookmark left over gets that name too, because the condition requires both. That is right: the code treats such a region as absent and removes no old content, so "Replace" would promise something that does not happen.

Grouping is a matter of presentation, so it must never decide whether the draft gets written. If Word raises a COMException while the record is being fetched or started, BeginUndoStep returns null, the replacement runs ungrouped, and EndUndoStep does nothing with the null. I catch only COMException, since that is how Word reports a refusal; a broader catch would hide programming mistakes. A failure while closing the record is swallowed as well, because by then the text is already in place and throwing would report a successful replacement as failed.

Failures inside the replacement itself are a different matter and still have to reach the caller. The core runs in a try whose finally closes the entry, so an exception from the insertion propagates unchanged. Because EndUndoStep lets no COMException out, it cannot mask the first error. There is a useful side effect: if the old text has been cleared and the insertion then fails, the user can still get that text back with one Undo.

The COM lifetimes need some care. BeginUndoStep takes two references, the Application and the UndoRecord. The Application is released in the finally every time. The record has to outlive the method when the start succeeds, so a started flag tells the finally whether to release it or leave it to EndUndoStep. Returning a record that never started would be wrong, because ending it later could close a group that some outer code had opened.

The surrounding text has to follow. The opening comment describes the sequence of steps and should say that they form one named entry, the method summary should say the same, and the line that clears the old range is worth a short remark, since the deletion there is only safe for the user because it shares its Undo entry with the insertion. The two display names sit together as constants with a note that users read them, so nobody rewords them as if they were internal identifiers.

Tests against a real Word document should pin down three cases: both bookmarks present gives one new entry with the replace name and a single Undo restores the previous text; no bookmarks gives one entry with the insert name; and a lone bookmark behaves like none. It still has to be checked by hand whether Word also restores the earlier bookmarks on Undo, since the next replacement depends on finding them. A test double whose UndoRecord throws a COMException should show that the HTML is still inserted.

@@ -1,11 +1,13 @@
 /*
  * Maintains a pair of Word bookmarks that mark the generated part of an Outlook draft body.
- * ReplaceGeneratedRange clears or locates that region and inserts an HTML file there. It measures
+ * ReplaceGeneratedRange runs as one named entry in the user's Undo list. It clears or locates
+ * that region, inserts an HTML file there and measures
  * how much the document grew to find the new end, then sets both bookmarks again. The smaller
  * helpers read a bookmark's start offset, add a zero-width bookmark at a position, and delete a
  * bookmark if present. COM objects obtained here are released in finally blocks.
  */
 using System;
+using System.Runtime.InteropServices;
 using Skipper.Agent.AddIn.Utils;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -13,17 +15,39 @@
 {
     internal static partial class DraftBodyEditor
     {
+        // Users read these names in the Undo list of the draft window.
+        private const string ReplaceGeneratedTextUndoName = "Replace Generated Text";
+        private const string InsertGeneratedTextUndoName = "Insert Generated Text";
+
         /// <summary>
         /// Replaces the text between the generated-content bookmarks with the HTML file, or, when
         /// they are missing, inserts it at the repaired top of the draft (requireExistingRange) or
-        /// at the very top. The bookmarks are then set around the new content.
+        /// at the very top. The bookmarks are then set around the new content. The user sees all of
+        /// this as one entry in the Undo list.
         /// </summary>
         private static void ReplaceGeneratedRange(Word.Document document, string htmlPath, bool requireExistingRange)
+        {
+            bool hasGeneratedRange = BookmarkExists(document, GeneratedContentStartBookmark)
+                && BookmarkExists(document, GeneratedContentEndBookmark);
+            Word.UndoRecord undoRecord = BeginUndoStep(
+                document,
+                hasGeneratedRange ? ReplaceGeneratedTextUndoName : InsertGeneratedTextUndoName);
+            try
+            {
+                ReplaceGeneratedRangeCore(document, htmlPath, requireExistingRange, hasGeneratedRange);
+            }
+            finally
+            {
+                EndUndoStep(undoRecord);
+            }
+        }
+
+        private static void ReplaceGeneratedRangeCore(Word.Document document, string htmlPath, bool requireExistingRange, bool hasGeneratedRange)
         {
             int start;
             // Old content is removed only when both bookmarks exist; with either one missing, the
             // region is treated as absent.
-            if (BookmarkExists(document, GeneratedContentStartBookmark) && BookmarkExists(document, GeneratedContentEndBookmark))
+            if (hasGeneratedRange)
             {
                 start = GetGeneratedContentStart(document);
                 // Math.Max keeps the range from inverting when the end bookmark sits before the
@@ -32,7 +56,8 @@
                 try
                 {
                     // Setting Text to empty deletes the old generated content, so start is now
-                    // exactly where the new content goes.
+                    // exactly where the new content goes. The deletion shares its Undo entry with
+                    // the insert below, so the user never has to undo them separately.
                     oldRange.Text = string.Empty;
                 }
                 finally
@@ -120,6 +145,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens a named entry in the Undo list, or returns null when Word refuses. Grouping only
+        /// affects how Undo looks, so a refusal must not stop the draft from being updated.
+        /// </summary>
+        private static Word.UndoRecord BeginUndoStep(Word.Document document, string undoName)
+        {
+            Word.Application application = null;
+            Word.UndoRecord undoRecord = null;
+            bool started = false;
+            try
+            {
+                application = document.Application;
+                undoRecord = application.UndoRecord;
+                undoRecord.StartCustomRecord(undoName);
+                started = true;
+                return undoRecord;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            finally
+            {
+                // A started record is released by EndUndoStep.
+                if (!started)
+                {
+                    ReleaseComObject(undoRecord);
+                }
+
+                ReleaseComObject(application);
+            }
+        }
+
+        private static void EndUndoStep(Word.UndoRecord undoRecord)
+        {
+            if (undoRecord == null)
+            {
+                return;
+            }
+
+            try
+            {
+                undoRecord.EndCustomRecord();
+            }
+            catch (COMException)
+            {
+                // The text is already in place, and an earlier error must not be masked.
+            }
+            finally
+            {
+                ReleaseComObject(undoRecord);
+            }
+        }
+
         private static void AddBookmark(Word.Document document, string bookmarkName, int position)
         {
             Word.Bookmarks bookmarks = null;
